On the special-condition edit step, Close goes straight back to the list and silently drops whatever the user has typed. Nothing warns them, and because the wizard stays open on the list, the loss is easy to miss. When the fields differ from what they held when the step opened, Close should ask whether to save. Yes stores the changes exactly as Next does, and No discards them as today. Either answer leads back to the list. If nothing has been changed, Close must behave as it does now, with no question.

Today Close does one thing: it returns the id of the list step. Its own comment says that it leaves the entity unfilled and unsaved and does not touch e. That is a clear contract, but it takes no account of whether the user has typed anything. Next is the only place that calls Fill on the view and then SaveLookupExternal, so any value still sitting in the view when Close runs simply goes away.

The cause is that the step has no notion of an edit. WizardOpened initializes the view, binds the context's current entity to it and keeps no record of what the view showed at that moment. By the time Close runs, there is nothing to compare the fields with. Before Close can ask a sensible question, the step has to remember the starting values, and the natural moment to take them is directly after Bind.

The entity itself looks like the obvious baseline, but it is awkward to use. To compare against it I would have to fill either the real entity, which would alter it even when the user then chooses to discard, or a scratch DOLookupExternal, which would need a property by property comparison tied to that type's members. Reading the editors leaves the entity alone until the user has said Yes, and it needs no knowledge of which fields the view maps.

So I record the editor values as a list of strings, by walking the child controls of the view. Text boxes give their text, check boxes their check state, radio buttons their checked flag, and numeric or domain up-downs their text. Lists and combo boxes give the selected index together with the text, because two entries may share a caption while a typed value may match no entry. Date pickers give their checked flag and the ticks of their value. Anything else is treated as a container and searched further.

Subscribing to change events is the other way to do it. It would mean hooking a different event for each kind of control and unhooking it again, and it would leave a flag set after the user changes a value and then changes it back. Comparing two readings answers the question that matters, whether the fields differ from the starting point now, and it needs to run only twice.

Take a view with a single text box that is bound to "10", where the user types "12" and presses Close. Under the present lines Close returns EntityList and "12" is lost without a word. Under the new lines the recorded list holds "10" and the current one holds "12", so the question appears. Yes fills the entity, saves it and returns EntityList. No returns EntityList with neither Fill nor the save having run.

Now take the same text box where the user types "12", changes it back to "10" and presses Close. Both lists hold "10", HasUnsavedEdits returns false, and Close returns EntityList with no dialog, which is the present result. The same goes for a user who opens the step only to look at it. That matters, because a question that appears when nothing has changed soon gets answered without being read.

I offer only Yes and No. A Cancel choice that keeps the user on the step is tempting, since Close receives a CancelEventArgs, but how the surrounding wizard combines e.Cancel with the returned step id would still have to be checked. With two answers, both end at the list, e stays untouched, and the navigation result of Close is the same as now whenever it returns normally. A user who answers No loses the values knowingly.

The save behind Yes must not drift away from the save behind Next. I therefore move the three steps, obtaining the facade, filling the entity and calling SaveLookupExternal, into one private method that both use. The order matters and the comment explaining it moves along: without Fill first, the save would write the entity without the user's edits. Next keeps its sequence and its return value, so it behaves as before.

Saving from Close does bring one new possibility: Fill or SaveLookupExternal may throw there, where Close had nothing of its own that could fail. I let such an exception travel up just as it does from Next, because hiding it would send the user back to the list believing that the values were stored. How the wizard reports an exception raised from Close is probably the same as for Next, but that still has to be checked.

There are edge cases around the recorded values. If Close is called on a step that was never opened, the list is null and the step reports no edits, so no question appears. If the step is opened again, WizardOpened records a fresh list after the new Bind. If Next fails while saving and the user then presses Close, the fields still differ from the opening values, so the question is asked, which is right because nothing is known to have been stored.

The approach has limits that I accept. Values held in a grid, the ticks of a checked list or several selected rows in a list box are not captured in full, so it has to be checked that SaleSpecialCondition relies on none of these. A combo box that settles its selection only after it is displayed could also differ without user input. That would cost one unneeded question, not lost data, and it is worth trying by hand with the real view. The context creates this step from the user context and itself, and that constructor call is unaffected.

Tests should pin down four things: Close with untouched fields shows no question and saves nothing; Close with a changed field and Yes calls SaveLookupExternal once with the new value in the entity; the same with No leaves the entity as it was; and a value changed and restored counts as no edit. Next should still save regardless of whether anything differs. The modal dialog makes Close itself hard to automate, so those runs are probably manual. The descriptions of Close at the top of the file and inside the method have to change too, since they state that it never saves.

@@ -2,8 +2,9 @@
  * The edit step of the special-condition wizard. When the step opens, it disables Back, relabels
  * Cancel as Close, and binds a SaleSpecialCondition view to the context's current entity. Next
  * copies the view's values into that entity, saves it through BFEnvironment.SaveLookupExternal,
- * and returns to the list step. Close returns to the list without copying or saving. Both paths go
- * back to the list step, so the wizard stays open after an edit.
+ * and returns to the list step. Close returns to the list as well; if the view's editors differ
+ * from what they held when the step opened, it first asks whether to save, and on Yes saves the
+ * same way as Next. Both paths go back to the list step, so the wizard stays open after an edit.
  */
 #region Using Directives
 
@@ -12,7 +13,9 @@
 using Welvorio.RichClient.MC3Controls.View.Administration;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Utilities.BusinessUtilities.Session;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 #endregion
 
@@ -23,6 +26,9 @@
         private SaleSpecialCondition viewEnvironment;
 
         private IContainer components;
+
+        // Editor values of the view right after the last Bind; null until the step is opened.
+        private List<string> openedValues;
 
         #region Constructors
 
@@ -73,6 +79,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void SaveCurrentEntity()
+        {
+            BFEnvironment facade = GetBFEnvironment(this.CurrentUserContext);
+
+            // Fill must come before the save; otherwise SaveLookupExternal would write the entity
+            // without the edits made in the view.
+            this.viewEnvironment.Fill(this.WizContext.CurrentEntity);
+
+            facade.SaveLookupExternal(null, this.WizContext.CurrentEntity);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (this.openedValues == null)
+            {
+                return false;
+            }
+
+            List<string> currentValues = ReadEditorValues(this.viewEnvironment);
+            if (currentValues.Count != this.openedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i] != this.openedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values of all editors below parent. Controls that are not known editors are
+        /// treated as containers and searched in turn.
+        /// </summary>
+        private static List<string> ReadEditorValues(Control parent)
+        {
+            List<string> values = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CheckBox)
+                    values.Add(((CheckBox)child).CheckState.ToString());
+                else if (child is RadioButton)
+                    values.Add(((RadioButton)child).Checked.ToString());
+                else if (child is DateTimePicker)
+                    values.Add(((DateTimePicker)child).Checked + ":" + ((DateTimePicker)child).Value.Ticks);
+                else if (child is ListControl)
+                    values.Add(((ListControl)child).SelectedIndex + ":" + child.Text);
+                else if (child is TextBoxBase || child is UpDownBase)
+                    values.Add(child.Text);
+                else
+                    values.AddRange(ReadEditorValues(child));
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Overriden Properties
 
         public override string StepTitle
@@ -89,7 +157,8 @@
 
         /// <summary>
         /// Initialize must run before Bind so that the view has the user context before it shows
-        /// the entity. Binding uses the entity the context holds at open time.
+        /// the entity. Binding uses the entity the context holds at open time. The editor values are
+        /// recorded last, so that Close can tell the user's edits from the bound values.
         /// </summary>
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
@@ -98,25 +167,26 @@
             
             this.viewEnvironment.Initialize(this.CurrentUserContext);
             this.viewEnvironment.Bind(this.WizContext.CurrentEntity);
+            this.openedValues = ReadEditorValues(this.viewEnvironment);
         }
 
         public override int Next()
         {
-            BFEnvironment facade = GetBFEnvironment(this.CurrentUserContext);
-
-            // Fill must come before the save; otherwise SaveLookupExternal would write the entity
-            // without the edits made in the view.
-            this.viewEnvironment.Fill(this.WizContext.CurrentEntity);
-
-            facade.SaveLookupExternal(null, this.WizContext.CurrentEntity);
+            SaveCurrentEntity();
             // Returning id 0 makes the context build a new list step.
             return (int)WizardContextSpecialCondition.StepId.EntityList;
         }
 
         public override int Close(CancelEventArgs e)
         {
-            // Leaves the entity unfilled and unsaved and does not touch e, so closing only
-            // navigates back to the list.
+            // Does not touch e: either answer navigates back to the list. The entity stays unfilled
+            // and unsaved unless the user chooses to save.
+            if (HasUnsavedEdits()
+                && MessageBox.Show(this, "There are unsaved changes. Do you want to save them?", this.StepTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveCurrentEntity();
+            }
             return (int)WizardContextSpecialCondition.StepId.EntityList;
         }
 
